A detail row of a combination sales order carries its production date, valid date and delivery date as plain strings, and nothing on the row interprets them. An order can therefore promise goods that will be past their valid date on the day of delivery, or hold a mistyped date, without the row offering any way to notice. We want the row to report which of its dates cannot be read, whether they contradict each other, and how many days of validity remain at delivery. The check is opt-in: rows accepted today stay accepted, and the strings stay untouched.

The comment above GoodsNumber states the present position plainly: the dates are plain strings, so nothing here parses them. ValidDate is a string with a bare getter and setter, and so is ReachDate, whose own comment calls it the delivery date. The row holds everything needed to tell that goods will have expired before they arrive, but it offers no member that says so.

The cause is not a wrong calculation but a missing one. Any code that wants to warn about such a row has to parse three strings itself, pick the accepted forms itself, and decide for itself what a blank means. Two callers doing that separately could easily disagree, so the interpretation belongs beside the fields it interprets.

Take a row with ProduceDate "2024-03-01", ValidDate "2024-08-31" and ReachDate "2024-09-05". Under the present lines these are three unrelated pieces of text, and nothing distinguishes the row from a sound one. Under the new lines CountShelfLifeDays gives 183, CountDaysLeftOnReachDate gives -5, and CheckDates returns ValidBeforeReach. A caller can then tell the user that the goods expire five days before delivery.

Now take the same row with ValidDate "2024-02-30", a day that does not exist. Today the property simply holds that text. With the new members CheckDates returns ValidDateUnreadable and both counts are null, because each of them needs the valid date. Neither ordering flag is raised: comparing a null count with zero is false in C#, so the row is reported for the date that is actually wrong and not for a contradiction nobody can establish.

The most obvious alternative is to turn the properties into DateTime? and let deserialisation do the work. I reject it because it changes the type that callers and the mapping see. The service registers this class through CreateAutoAttributeMaps, and the entity on the other side probably expects strings as well, though that would have to be checked. It would also make a mistyped date fail while the request is being read, which is a different behaviour from the one wanted here.

Another route is to have the class implement the standard validation interface. If the web layer runs model validation, that would start refusing orders that go through today, and whether it does so depends on configuration outside this class. A warning about expiry is also a business decision, since a seller may knowingly ship short-dated goods. An explicit CheckDates call leaves that decision with the caller.

I make the new members methods instead of read-only properties. A property on an input class tends to show up when the object is serialised, and it looks like something the client might send. The mapping probably pairs members by name, so I also avoid a Get prefix and choose names that an entity column is unlikely to share. The stored row should therefore come out exactly as before.

For the result I prefer a flags enum to a list of messages. Several things can be wrong with one row at once, for example an unreadable production date together with a valid date before delivery, and flags carry both. Wording the message stays with the caller, who knows the user's language and how rows are numbered on screen. Having one flag per unreadable date lets the caller point at the right cell.

Parsing needs care. A general parse accepts more than is safe: with the invariant culture "05/06/2024" becomes the sixth of May, which is wrong for anyone who writes the day first, and a lone time of day is taken as today. I therefore use TryParseExact with a short list of year-first forms, with dashes or slashes, optionally followed by a time, plus the dashed form with a T separator. Passing the invariant culture keeps the server's regional settings out of the answer.

The price of that strictness is that an unusual but meaningful form, such as one ending in a Z offset, is reported as unreadable. I accept this because the outcome is only a report and the original text stays on the row. If the client turns out to send another form, it is one more entry in DayFormats. What the client really sends still has to be checked before a caller treats an unreadable date as more than a warning.

Blank dates need a rule of their own. Not every product has a production or valid date, so null, an empty string and spaces all count as not entered. They raise no flag, and any count that depends on them is null. A row with no dates at all therefore gives None, which keeps the check quiet for ordinary goods.

The boundaries matter too. Time of day is dropped before the subtraction, so "2024-08-31 00:00:00" against "2024-08-31 18:30:00" gives zero days instead of a fraction. Zero is not a problem in either rule: goods delivered on the last valid day are still valid, and a valid date equal to the production date is odd but not contradictory. Only a negative count raises ValidBeforeProduce or ValidBeforeReach.

Two comments have to move with the code. The sentence saying that nothing here parses the dates becomes false, so it now says the strings stay as sent and points to CheckDates. The description at the top of the file gains a sentence on the same point, since it sums up what these rows carry. System and System.Globalization are the only new imports, for DateTime, the flags attribute and the culture types.

A test should pin the two examples above with their exact counts and flags, and then the edges: all dates blank gives None, equal valid and delivery dates give zero and None, and a valid date before both other dates gives the two ordering flags together. It should also feed a day-first date and expect the unreadable flag, and confirm that the three strings are unchanged after CheckDates runs. A mapping test on the entity is worth having as well, to confirm that the extra methods are not picked up there.

@@ -3,10 +3,13 @@
  * CombinationOrderBillDetailEntity. These rows, not the combination rows, feed the header totals:
  * before mapping, CaculateMoney sums their Qty, TaxTotal and NTaxTotal. Apart from the pricing and
  * unit fields shared with combination rows, they add GoodsNumber, ProduceDate, ValidDate, the
- * Reach amounts, LockNumber, OrderBillID and FromCombinePID.
+ * Reach amounts, LockNumber, OrderBillID and FromCombinePID. CheckDates reports unreadable or
+ * contradictory dates on a row; it only reads the date strings and never rejects the row itself.
  */
 namespace TelriDor.Web.CoreModules.Application.Sale.CombinationBill.CombinationOrderBill.Dtos
 {
+    using System;
+    using System.Globalization;
     using Galbenia.AutoMappers;
     using TelriDor.Web.CoreModules.Core.Sale.CombinationBill.CombinationOrderBill.Domain;
     using TelriDor.Web.FrameWorks.Dtos;
@@ -164,8 +167,8 @@
         public int? GoodsCostOrder { get; set; }
 
         /// <summary>
-        /// GoodsNumber, ProduceDate and ValidDate exist only on detail rows. The dates are plain
-        /// strings, so nothing here parses them.
+        /// GoodsNumber, ProduceDate and ValidDate exist only on detail rows. The dates stay plain
+        /// strings as the client sent them; CheckDates tells whether they can be read.
         /// </summary>
         public string GoodsNumber { get; set; }
 
@@ -178,6 +181,15 @@
         /// 有效日期
         /// </summary>
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// Days from ProduceDate to ValidDate, negative when they are reversed, or null when either
+        /// is blank or unreadable.
+        /// </summary>
+        public int? CountShelfLifeDays()
+        {
+            return (ReadDay(ValidDate) - ReadDay(ProduceDate))?.Days;
+        }
 
         public bool IsGift { get; set; }
 
@@ -245,10 +257,94 @@
         public string ReachDate { get; set; }
 
         /// <summary>
+        /// Days of validity left on ReachDate: 0 on the last valid day, negative once expired, or
+        /// null when either date is blank or unreadable.
+        /// </summary>
+        public int? CountDaysLeftOnReachDate()
+        {
+            return (ReadDay(ValidDate) - ReadDay(ReachDate))?.Days;
+        }
+
+        /// <summary>
         /// Both default to 0, as they do on combination rows.
         /// </summary>
         public int PriceDetailID { get; set; } = 0;
 
         public int PriceRuleID { get; set; } = 0;
+
+        /// <summary>
+        /// Year-first forms only, so that day and month are never guessed.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// Reports every problem found in ProduceDate, ValidDate and ReachDate. A blank date is not
+        /// a problem, and dates are compared only when both can be read.
+        /// </summary>
+        public CombinationOrderBillDetailDateIssues CheckDates()
+        {
+            var issues = CombinationOrderBillDetailDateIssues.None;
+
+            if (IsUnreadable(ProduceDate))
+            {
+                issues |= CombinationOrderBillDetailDateIssues.ProduceDateUnreadable;
+            }
+
+            if (IsUnreadable(ValidDate))
+            {
+                issues |= CombinationOrderBillDetailDateIssues.ValidDateUnreadable;
+            }
+
+            if (IsUnreadable(ReachDate))
+            {
+                issues |= CombinationOrderBillDetailDateIssues.ReachDateUnreadable;
+            }
+
+            if (CountShelfLifeDays() < 0)
+            {
+                issues |= CombinationOrderBillDetailDateIssues.ValidBeforeProduce;
+            }
+
+            if (CountDaysLeftOnReachDate() < 0)
+            {
+                issues |= CombinationOrderBillDetailDateIssues.ValidBeforeReach;
+            }
+
+            return issues;
+        }
+
+        private static bool IsUnreadable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && ReadDay(text) == null;
+        }
+
+        private static DateTime? ReadDay(string text)
+        {
+            DateTime day;
+            if (string.IsNullOrWhiteSpace(text)
+                || !DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+
+            return day.Date;
+        }
+    }
+
+    /// <summary>
+    /// Problems CheckDates can find on one row; several may be set at once.
+    /// </summary>
+    [Flags]
+    public enum CombinationOrderBillDetailDateIssues
+    {
+        None = 0,
+        ProduceDateUnreadable = 1,
+        ValidDateUnreadable = 2,
+        ReachDateUnreadable = 4,
+        ValidBeforeProduce = 8,
+        ValidBeforeReach = 16
     }
 }
